The four array tasks do not check what their statements ask for. TaskD12 and TaskD13 describe yearly growth but accept the digits of X, and TaskD13 hands out a five-digit X where it promises two digits. TaskE1 and TaskE2 want both the source and the resulting sequence but check only the result. Make the expected answers match: the digit product for 2018, the five yearly amounts from a two-digit X, and both sequences in order. Reword TaskD13's garbled output sentence accordingly. A correct solution must never fail because its language rounds halves differently.

The expected answers in this group are what a student's program is judged against, so a wrong one is worse than a missing one: it rejects the person who reads the statement carefully. TaskD12 ends by asking for the product of the digits of the resulting value, yet the code passes Res the digits of X itself. With X = 5000 the expected output today is 5, 0, 0, 0. Nothing is grown and nothing is multiplied, so whoever solves the task as written fails it.

TaskD13 is further off. Its statement promises a two-digit number and a 23 percent rise each year, rounded to whole numbers, but X is drawn from 10000 to 99999 and the answer is again its digits. An X of 52819 expects 5, 2, 8, 1, 9. The output sentence matches neither half properly: it speaks of a five-digit number written from the digits of the given one. That sentence has to change with the answer, or I would only swap one mismatch for another.

For TaskD13 I have to choose between one five-year total and an amount for each year. I take the yearly amounts. The current answer is already five values, the task sits under the heading about forming an array, and a list of amounts exercises that while a single total does not. The new sentence asks for five whole numbers, one per year, starting with X, which leaves no doubt that the first year is X itself. X = 52 then gives 52, 64, 79, 97, 119.

Both tasks need the same calculation, a start value followed by rounded percentage steps, so one private helper serves them. RandomAmounts takes the bounds and the percentages and returns the whole row of amounts; element zero is the X to show, and the rest are the later years. TaskD12 reads element 3, the 2018 count, and multiplies its digits. For X = 5000 the counts run 5750, 6785, 8481, and the expected product becomes 256.

Rounding is the part that needs care. The arithmetic stays in integers: multiply by 100 plus the percentage, add 50, divide by 100. That avoids the small errors of multiplying by 1.15 or 1.23 in floating point. It does not settle what a student's language does with an exact half, though. Some round a half to the even neighbour, others away from zero, and the statement only says to round.

This is not a rare corner. Adding 25 percent lands on a half whenever the count leaves remainder 2 on division by 4. X = 2000 goes to 2300, then 2714, then exactly 3392.5; one convention gives 3392 with product 162, the other 3393 with product 243. I could name a convention in the statement, but that turns a growth exercise into one about rounding modes. Drawing again when any step hits a half is simpler, and it leaves every accepted X with a single right answer. The test is that amount times percentage leaves 50 on division by 100, applied to each step once the whole row is computed and before it is returned. Plenty of values in both ranges pass, so the loop ends quickly.

A zero digit in the 2018 count makes the product 0. That is correct, and I leave such values in, since a solution should cope with them. The cost is that such a run tells little about the working, but each task asks for five runs, so the others will probably expose a wrong calculation. I do not want to filter the input more than fairness demands.

TaskE1 and TaskE2 have a smaller gap. They show the array and then expect only the squares or cubes, while the wanted output is the source sequence followed by the new one. Concatenating the array with its transformed copy keeps a single Res call with a sequence of integers. For elements 3 and 12, TaskE1 expects 9, 144 today and 3, 12, 9, 144 afterwards. For 2 and 7, TaskE2 goes from 8, 343 to 2, 7, 8, 343. The width is set before Res in both, so I leave it alone. A solution that prints only the second sequence stops passing, which is the intended difference.

I keep to the form of Res already in use, a sequence of integers. The single product therefore goes in as a one-element sequence, and the yearly amounts go in through AsEnumerable, so I need not rely on how other overloads treat a bare number or an array. The problem-book tests load the group by the name PT4AArray, so that name and the public parameterless task methods must stay. The loader probably finds tasks by method name, which is one more reason for the helper to be private and not to start with Task.

A test should pin the arithmetic with fixed starts: 5000 leading to 8481 and 256, and 52 leading to the five amounts above. It should also check that no generated row contains a step ending in exactly one half, with 2000 as the example to be refused, and that TaskE1 and TaskE2 expect twice as many numbers as the array holds, source first. The summary comment at the top still says two tasks expect digits, so it has to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
  * Defines four task generators that follow one pattern. NewTask registers the statement, random
  * input is produced and shown with Data, the expected answer is passed to Res, and SetTestCount
- * sets the number of test runs. Two tasks expect the decimal digits of a random integer, and two
- * expect each element of a random array squared or cubed.
+ * sets the number of test runs. Two tasks raise a random integer by yearly percentages and expect
+ * the digit product of the last amount or all the amounts. Two expect a random array followed by
+ * its elements squared or cubed.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,23 @@
 {
 public partial class PT4AArray
 {
+	// Returns a random starting amount followed by the amount after each yearly increase, rounded
+	// to a whole number. Rows with an increase that ends in exactly one half are drawn again,
+	// because languages round a half differently and a correct solution could be rejected.
+	private static int[] RandomAmounts(int min, int max, params int[] percents)
+	{
+		var amounts = new int[percents.Length + 1];
+		do
+		{
+			amounts[0] = Random(min, max);
+			for (int i = 0; i < percents.Length; i++)
+				amounts[i + 1] = (amounts[i] * (100 + percents[i]) + 50) / 100;
+		}
+		while (Enumerable.Range(0, percents.Length).Any(i => amounts[i] * percents[i] % 100 == 50));
+		return amounts;
+	}
+
+
 	public static void TaskD12()
 	{
 		NewTask(46, "Формирование массива",
@@ -25,11 +43,16 @@
 Дано одно четырёхзначное целое число Х.
 Вывести произведение цифр полученного значения Х.
 ");
-		int X = Random(1000, 9999);
+		// The rows grow by 15, 18 and 25 percent for 2016, 2017 and 2018.
+		int[] rows = RandomAmounts(1000, 9999, 15, 18, 25);
+		int X = rows[0];
 		Data("X = ", X);
-		// Each character of X's decimal text becomes one integer, so X = 4071 gives the expected
-		// sequence 4, 0, 7, 1.
-		Res(X.ToString().Select(digit => StrToInt(digit.ToString())));
+		// The expected result is the product of the digits of the 2018 count, so X = 5000 gives
+		// 8481 rows and the answer 256.
+		int product = 1;
+		foreach (char digit in rows[3].ToString())
+			product *= StrToInt(digit.ToString());
+		Res(Enumerable.Repeat(product, 1));
 		SetTestCount(5);
 	}
 
@@ -40,14 +63,14 @@
 @"В городском бюджете выделено Х млн. руб. на освещение улиц. С учетом инфляции на каждый следующий год выделяется на 23 % больше. (Все вычисления проводить с округлением до целых.)
 Определить количество денег на 5 лет.
 Дано целое двухзначное число Х.
-Вывести пятизначное число, полученное записью по порядку цифр данного числа" +
-@"пять цифр - от старшей к младшей. 
+Вывести пять целых чисел – количество денег на каждый год по порядку, начиная с Х.
 ");
-		int X = Random(10000, 99999);
+		int[] sums = RandomAmounts(10, 99, 23, 23, 23, 23);
+		int X = sums[0];
 		Data("X = ", X);
-		// The expected result is X's digits from most to least significant, so 52819 gives 5, 2,
-		// 8, 1, 9.
-		Res(X.ToString().Select(digit => StrToInt(digit.ToString())));
+		// The expected result is the amount for each of the five years, the first being X itself,
+		// so 52 gives 52, 64, 79, 97, 119.
+		Res(sums.AsEnumerable());
 		SetTestCount(5);
 	}
 
@@ -64,8 +87,9 @@
 		Data("N = ", N);
 		SetWidth(3);
 		Data(A);
-		// Squares each element in array order, so an element 12 becomes 144.
-		Res(A.Select(item => item * item));
+		// The statement asks for both sequences, so the array comes first and its squares follow:
+		// elements 3, 12 give 3, 12, 9, 144.
+		Res(A.Concat(A.Select(item => item * item)));
 		SetTestCount(5);
 
 	}
@@ -82,8 +106,9 @@
 		Data("N = ", N);
 		SetWidth(4);
 		Data(A);
-		// Cubes each element in array order, so 7 becomes 343.
-		Res(A.Select(item => item * item * item));
+		// The statement asks for both sequences, so the array comes first and its cubes follow:
+		// elements 2, 7 give 2, 7, 8, 343.
+		Res(A.Concat(A.Select(item => item * item * item)));
 		SetTestCount(5);
 	}
 
